Auto-filling the report template group from a long semicolon-separated list does more work with every name it takes. Each name is looked up among all the group's components, including those the same fill has just added, so filling an empty group costs far more than the list length suggests. A fill should not keep searching through its own fresh additions when the list has no repeats. The outcome must stay exactly as it is: the same components in the same order, existing templates left alone, and a name repeated in the list still handled as it is now.

VirtAutoFillSubComponets splits the incoming string on ';' and, for each piece, asks this.SubComponents.FindByName whether a component of that name exists. If the answer is null, it builds a RReportTemplateFileComponent marked New and IsStandard, sets its Name and adds it to curr_components straight away. The next lookup therefore runs over a collection that is one larger, and the growth comes entirely from the fill's own work.

FindByName is probably a linear walk over the collection; its body still has to be checked, because the size of the gain depends on it. If it is linear, a list of n distinct names on an empty group makes the lookups pass over 0, then 1, then 2 components and so on, which is n(n-1)/2 comparisons. With 200 names that is 19900, and every one of them compares a name with something the same loop has just created.

Those comparisons can only matter when the list repeats a name. So I hold new components back in a pending list and let FindByName see only what was in the group before. A set of the names already met tells me when a repeat turns up. In that case I move the pending components into the group first and then ask FindByName as today. At the end, whatever is still pending goes in.

The delicate point is what counts as a repeat. I do not want to assume whether FindByName respects case, so the set compares with OrdinalIgnoreCase and is used only as a warning, never as the decision. If the warning fires needlessly, the cost is an early transfer and a lookup over a larger collection, no worse than now. FindByName keeps the final word on whether two spellings are the same template. If it matched more loosely still, for example by trimming spaces, the set would miss that, so this is worth confirming when checking its body.

Another route would be to read every existing name into a set once and drop FindByName altogether. That would also speed up filling a group that is already large, but it would replace the collection's own matching rule with one I choose here, and a wrong guess would create duplicate templates or skip needed ones. I prefer the narrower gain. The cost of searching the components that were there beforehand therefore remains.

Take "a.frx;b.frx;c.frx" on an empty group. Today the three lookups run over 0, 1 and 2 components; afterwards all three run over none, and the group ends with a.frx, b.frx, c.frx in that order either way. Take "a.frx;b.frx;a.frx". Today the third lookup finds the first component and adds nothing. Afterwards the third name is recognised as already met, the two pending components enter the group, FindByName finds a.frx, and the group again holds two components. With "a.frx;A.frx" the second name also triggers the transfer, and FindByName decides as it does now.

Order is preserved because pending components are always transferred in the order they were created, and nothing else is added in between. A trailing separator still yields an empty name, which goes through the same lookup as any other; I leave that behaviour alone. The transfer is needed in two spots, inside the loop and after it, so it belongs in a small private method that also clears the pending list, otherwise a second call would add the same components twice. The method's summary should say that additions are held back, since that is no longer obvious from the loop.

A test should pin down the resulting names and their order for a list of distinct names, a list with an exact repeat, a list with a repeat in different case, and a group that already holds one of the names. A repeat in the middle followed by further new names is the most useful case, because it exercises both transfers in one call. If the collection can be substituted, a test could also assert that lookups for distinct names run before any addition.

@@ -4,6 +4,7 @@
  * and it can create a placeholder component.
  */
 using System;
+using System.Collections.Generic;
 using QUARATOR.Business.Core;
 using QUARATOR.Business.TypeManager.SystemComponent.Internal.Service;
 using QUARATOR.Common;
@@ -38,23 +39,39 @@
         /// Splits the list on ';' and adds a new standard component only for names that FindByName
         /// does not find. For example, "a.frx;b.frx" with "a.frx" already present adds just
         /// "b.frx".
+        /// New components are held back while the list is read, so that the lookups do not search
+        /// through what this same call creates. They join SubComponents in list order: at the end,
+        /// or earlier when a name repeats and the lookup has to see them.
         /// </summary>
         protected override void VirtAutoFillSubComponets(IRSaveProvider provider, string serializedFileNames)
         {
             string[] fileNames = serializedFileNames.Split(';');
             var curr_components = this.SubComponents;
 
+            // Case is ignored here only to notice possible repeats; FindByName still decides
+            // whether two names are the same.
+            var metNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new List<RReportTemplateFileComponent>();
+
             foreach (string f in fileNames)
             {
-                ITypicalSystemComponent existComp = this.SubComponents.FindByName(f);
+                // A repeated name may match a component that is still pending.
+                if (!metNames.Add(f))
+                {
+                    this.AddPendingComponents(pending);
+                }
+
+                ITypicalSystemComponent existComp = curr_components.FindByName(f);
 
                 if (existComp == null)
                 {
                     var systemChild = new RReportTemplateFileComponent() { New = true, IsStandard = true };
                     systemChild.Name = f;
-                    curr_components.Add(systemChild);
+                    pending.Add(systemChild);
                 }
             }
+
+            this.AddPendingComponents(pending);
         }
 
         protected override ITypicalSystemComponent VirtCreateNewComponent()
@@ -67,5 +84,21 @@
             this.SubComponents.Add(systemChild);
             return systemChild;
         }
+
+        /// <summary>
+        /// Moves the pending components into SubComponents in their order and empties the list,
+        /// so that it can be filled again.
+        /// </summary>
+        private void AddPendingComponents(List<RReportTemplateFileComponent> pending)
+        {
+            var curr_components = this.SubComponents;
+
+            foreach (RReportTemplateFileComponent component in pending)
+            {
+                curr_components.Add(component);
+            }
+
+            pending.Clear();
+        }
     }
 }
